The tables on the transmitter panel do not cope with incomplete device data. When a unit stops reporting two-channel rows, the old readings and switch states stay on screen, and every refresh makes those rows longer. One switch code that is not a number aborts the table update partway. One unreadable top field leaves the fields after it stale. Double-clicking a decibel or dispersion value shown without its unit throws. Missing channel data should show as "/", unreadable codes should stay as they are, each top field should update independently, and values without a unit should still open for editing. Normal readings, choices and range hints must look the same.

The panel takes whatever the device returns and turns it into readable cells and boxes. The present lines assume the answer is complete: every switch code is a number, every value carries its unit, every top field can be read, and a device without two-channel rows never had any. Each assumption is small, but when one fails the operator sees old data that looks current, or gets an exception on a double-click. I want to rework this display code as one piece, because the failures share that cause.

The most misleading case is the two-channel table. When table2 has no rows, the code walks the existing items and calls AddRange with three "/" strings. That only looks right the first time, when the rows are the bare labels "A" and "B". AddRange always appends, so it never touches cells that are already there.

Take a row that reads "A", "15dB", "3dB", "ON" from an earlier refresh. If the next parameter set has table2.RowNum equal to 0, the row becomes "A", "15dB", "3dB", "ON", "/", "/", "/". The first four cells are unchanged, so the old reading and the old "ON" remain in a table that is merely disabled. With the new lines, each column after the label is overwritten, and the row reads "A", "/", "/", "/".

The same call also grows the rows without end. A bare "A" has one subitem; after one empty refresh it has four, after two it has seven, and each later refresh adds three more. The replacement writes by position and adds a subitem only where one is missing. Running it again on "A", "/", "/", "/" therefore leaves four subitems. I take the number of positions from the table's own column count instead of repeating the fixed three strings.

I consider clearing the items and recreating "A" and "B" instead. That would put row labels into the refresh code that the present comment attributes to the designer, and it would discard whatever label the rows currently carry. Overwriting the value columns is enough to remove the stale data, and it keeps the current behaviour of leaving the rows in place. Enabling and disabling the table stays as it is.

The second problem is the switch codes. Both translation methods call int.Parse on the cell text with nothing around it. If a laser row has an empty cell in column 6, int.Parse throws a FormatException out of the table fill. The rows after it keep their raw codes, the two-channel step never runs, and neither do the two addIndexUNTABLE calls that follow. The same refresh probably fills the top boxes afterwards, in which case they are skipped too.

With int.TryParse, an empty cell stays empty and the walk continues. A "2" in the laser table still becomes the localized on text, and a "2" in the two-channel table still becomes "ON". A "3" still becomes the localized invalid text in both, and a number such as "7" is still left alone. I prefer leaving unreadable text alone to showing it as invalid, because 3 is a code the device sends on purpose and a missing value should not pass for it. I also skip a row that is too short to have the switch column, since indexing it would throw in the same way.

Apart from the "/" branch in the two-channel one, the two translation methods differ only in the table, the column and the words for off and on. Making both tolerant separately would mean keeping two copies of one rule. A single method that takes those three things covers both. The words come from two small methods, and the edit dialogs use the same ones, so the choices offered and the text shown in the cell have one source. The order stays off then on, the laser words stay localized, and the two-channel words stay plain "OFF" and "ON".

The top fields fail in a similar way. reFillMjParam walks majorVars with a running index inside one try block. If the temperature at position 1 cannot be read, the catch prints a message and the channel count at 2 and the SSBuChang value at 3 are never attempted. They keep the text from an earlier refresh although their own data may be fine. The running index also hides that the positions do not depend on _isMoudle: the increment after the model happens in either mode. The comment on that field says otherwise, so I correct it.

I replace the walk with fixed positions and one guarded read per box. A box that fails keeps its present text, as it does now, and the others carry on. One visible consequence is that the console message can appear once per failed field instead of once per refresh. The temperature alarm is evaluated only when the temperature text itself was read, so the box is not given a new alarm state next to an old number. A failure in the alarm lookup is caught separately and no longer blocks the channel count.

The third problem appears when editing. The decibel cells pass Substring(0, IndexOf('d')) to the dialog, and the dispersion box does the same with 'k'. For "12dB" that gives "12". For "12" the search returns -1, and Substring throws an ArgumentOutOfRangeException inside a double-click handler. The new lines cut at the unit when it is there and otherwise pass the whole text, so "12dB" and "12" both give "12". The dialog then receives whatever the cell shows, and it probably validates what the user types; that is worth checking, but it is not a reason to fail before the dialog opens.

The range hint for decibel columns is spelled out twice with the same expression. Since both branches change anyway, I move it to one place without altering the arithmetic or the text. With a minimum of 0, a maximum of 20 and a coefficient of 1 it still reads "[0dB,20dB]  1dB" followed by the step word. The dispersion box keeps the hint it passes today, because I have no basis here for inventing a range for it.

Wrapping the whole refresh in a broader catch would be shorter, but it would preserve the actual fault: one bad cell would still cost everything after it. Checking each value where it is used limits the damage to that value. The public constructor and overrides keep their signatures, so code that creates or refreshes the panel should need no change. Only private methods are replaced.

Tests should pin down the transitions more than the single states. Two successive empty table2 results must leave four subitems per row in a four-column table, and a filled result followed by an empty one must leave no old reading visible. An empty switch cell in the first laser row must not stop the second row from being translated. A failing temperature must still leave the channel count updated, in both settings of _isMoudle. For editing, "12dB", "12" and a dispersion value without 'k' must all reach the dialog, the first two as "12".

@@ -28,8 +28,7 @@
         private bool isPro;
         /// <summary>
         /// When false, the model box is cleared and filled from the device, and the SSBuChang box
-        /// is shown, tagged and read. This also shifts the index of the major variables read in
-        /// reFillMjParam.
+        /// is shown, tagged and read. The positions of the major variables are the same either way.
         /// </summary>
         public bool _isMoudle;
         /// <summary>
@@ -37,6 +36,13 @@
         /// entry.
         /// </summary>
         private int[] pmSetList;
+        /// <summary>
+        /// Positions of the top fields in majorVars, the same in both modes.
+        /// </summary>
+        private const int mjModel = 0;
+        private const int mjTemp = 1;
+        private const int mjChanel = 2;
+        private const int mjSSBuChang = 3;
         private IContainer components;
         private Label label1;
         private Label label2;
@@ -138,46 +144,67 @@
         }
 
         /// <summary>
-        /// Reads majorVars in a fixed order with a running index: model at 0, temperature at 1,
-        /// channel count at 2, SSBuChang at 3. In module mode the model is skipped but index 0 is
-        /// still consumed, so temperature stays at 1. Nothing happens unless pm.Type is heOpTx. An
-        /// exception stops the walk, but fields already filled keep their new text.
+        /// Fills the top boxes from their fixed positions in majorVars. Module mode skips the model
+        /// and SSBuChang. Nothing happens unless pm.Type is heOpTx. Each box is read on its own, so
+        /// one that fails keeps its old text and the others are still filled.
         /// </summary>
         private void reFillMjParam(BaseParam pm)
         {
-            int num = 0;
-            if (pm.Type == SOLVIZATypes.heOpTx)
-            {
-                DevParams params2 = (DevParams)pm;
-                try
-                {
-                    if (!this._isMoudle)
-                    {
-                        this.textBoxModel.Text = params2.majorVars[num].ToDispString(params2.majorVars[num].CurrentVarBind);
-                    }
-                    num++;
-                    this.textBoxTemp.Text = params2.majorVars[num].ToDispString(params2.majorVars[num].CurrentVarBind);
-                    // Sub-variable 6 of the temperature entry is read as an integer only when its
-                    // variable type code equals 2. That integer then drives fillAlarmStatus on the
-                    // temperature box.
-                    if (params2.majorVars[num].subSnmpVarS[6].CurrentVarBind.Variable.GetType() == 2)
-                    {
-                        int status = params2.majorVars[num].subSnmpVarS[6].toInteger(params2.majorVars[num].subSnmpVarS[6].CurrentVarBind);
-                        base.fillAlarmStatus(status, this.textBoxTemp);
-                    }
-                    num++;
-                    this.tbxChanel.Text = params2.majorVars[num].ToDispString(params2.majorVars[num].CurrentVarBind);
-                    if (!this._isMoudle)
-                    {
-                        num++;
-                        this.textBoxSSBuChang.Text = params2.majorVars[num].ToDispString(params2.majorVars[num].CurrentVarBind);
-                    }
-                    num++;
-                }
-                catch (Exception)
-                {
-                    Console.WriteLine("Failed to get data!");
-                }
+            if (pm.Type != SOLVIZATypes.heOpTx)
+            {
+                return;
+            }
+            DevParams params2 = (DevParams)pm;
+            if (!this._isMoudle)
+            {
+                this.fillMjBox(params2, mjModel, this.textBoxModel);
+            }
+            if (this.fillMjBox(params2, mjTemp, this.textBoxTemp))
+            {
+                this.fillTempAlarm(params2);
+            }
+            this.fillMjBox(params2, mjChanel, this.tbxChanel);
+            if (!this._isMoudle)
+            {
+                this.fillMjBox(params2, mjSSBuChang, this.textBoxSSBuChang);
+            }
+        }
+
+        /// <summary>
+        /// Shows one major variable in its box. Returns false, leaving the box as it was, when the
+        /// variable cannot be read.
+        /// </summary>
+        private bool fillMjBox(DevParams params2, int index, TextBox box)
+        {
+            try
+            {
+                box.Text = params2.majorVars[index].ToDispString(params2.majorVars[index].CurrentVarBind);
+                return true;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Failed to get data!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sub-variable 6 of the temperature entry is read as an integer only when its variable
+        /// type code equals 2. That integer then drives fillAlarmStatus on the temperature box.
+        /// </summary>
+        private void fillTempAlarm(DevParams params2)
+        {
+            try
+            {
+                if (params2.majorVars[mjTemp].subSnmpVarS[6].CurrentVarBind.Variable.GetType() == 2)
+                {
+                    int status = params2.majorVars[mjTemp].subSnmpVarS[6].toInteger(params2.majorVars[mjTemp].subSnmpVarS[6].CurrentVarBind);
+                    base.fillAlarmStatus(status, this.textBoxTemp);
+                }
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Failed to get data!");
             }
         }
 
@@ -196,19 +223,19 @@
             this.cTableViewPump.refillTableData(1, params2.table1);
             base.refillTableStatus(params2.table1, this.cTableViewPump, 4, 1);
             base.refillTableStatus(params2.table0, this.inputTable, 1, 1);
-            // This must run after refillTableData, because it int.Parses the raw code the refill
-            // just wrote into column 6. Text that is not a number makes it throw.
-            this.phraseLaserCTRLInTable();
-            // With no table2 rows, the two-channel table keeps its designer rows "A" and "B", gets
-            // "/" placeholders and is disabled.
+            // This must run after refillTableData, because it replaces the raw code the refill just
+            // wrote into column 6.
+            this.fillStateTexts(this.cTableViewPump, 6, laserSwitchTexts());
+            // With no table2 rows, the two-channel table keeps the rows it has, shows "/" in all
+            // their value columns and is disabled.
             if (params2.table2.RowNum != 0)
             {
-                this.phraseLaserCTRLInTable2222(true);
+                this.fillStateTexts(this.inputTable_TwoChanel, 3, channelSwitchTexts());
                 inputTable_TwoChanel.Enabled = true;
             }
             else
             {
-                this.phraseLaserCTRLInTable2222(false);
+                this.clearChannelRows();
                 inputTable_TwoChanel.Enabled = false;
             }
             base.addIndexUNTABLE(this.inputTable);
@@ -216,66 +243,81 @@
         }
 
         /// <summary>
-        /// Turns the column-3 codes into text: 1 becomes OFF, 2 becomes ON, and 3 becomes the
-        /// localized invalid text. Any other number is left as it is. For example, "2" becomes
-        /// "ON". When false, it only appends three "/" subitems to each row.
-        /// </summary>
-        private void phraseLaserCTRLInTable2222(bool iswithThreeParam)
-        {
-            if (iswithThreeParam)
-            {
-                int index = 3;
-                foreach (ListViewItem item in this.inputTable_TwoChanel.Items)
-                {
-                    int status = int.Parse(item.SubItems[index].Text);
-                    switch (status)
-                    {
-                        case 1:
-                            item.SubItems[index].Text = "OFF";
-                            break;
-
-                        case 2:
-                            item.SubItems[index].Text = "ON";
-                            break;
-
-                        case 3:
-                            item.SubItems[index].Text = ClsLanguageExmp.commonGet("无效");
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (ListViewItem item2 in this.inputTable_TwoChanel.Items)
-                {
-                    item2.SubItems.AddRange(new string[] { "/", "/", "/" });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping for column 6 of the laser table, but every label here is localized, both
-        /// for off and on and for invalid.
-        /// </summary>
-        private void phraseLaserCTRLInTable()
-        {
-            int index = 6;
-            foreach (ListViewItem item in this.cTableViewPump.Items)
-            {
-                int status = int.Parse(item.SubItems[index].Text);
-                switch (status)
-                {
-                    case 1:
-                        item.SubItems[index].Text = ClsLanguageExmp.commonGet("关");
-                        break;
-
-                    case 2:
-                        item.SubItems[index].Text = ClsLanguageExmp.commonGet("开");
-                        break;
-
-                    case 3:
-                        item.SubItems[index].Text = ClsLanguageExmp.commonGet("无效");
-                        break;
+        /// Localized off and on, in that order, for the laser table and its edit dialog.
+        /// </summary>
+        private static string[] laserSwitchTexts()
+        {
+            return new string[] { ClsLanguageExmp.commonGet("关"), ClsLanguageExmp.commonGet("开") };
+        }
+
+        /// <summary>
+        /// Off and on, in that order, for the two-channel table and its edit dialog.
+        /// </summary>
+        private static string[] channelSwitchTexts()
+        {
+            return new string[] { "OFF", "ON" };
+        }
+
+        /// <summary>
+        /// Turns the switch codes in one column into text. Rows too short to have that column are
+        /// skipped.
+        /// </summary>
+        private void fillStateTexts(CompntParamTable table, int column, string[] switchTexts)
+        {
+            foreach (ListViewItem item in table.Items)
+            {
+                if (item.SubItems.Count > column)
+                {
+                    item.SubItems[column].Text = stateText(item.SubItems[column].Text, switchTexts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1 becomes the off text, 2 the on text, and 3 the localized invalid text. Any other
+        /// number, and text that is not a number, is returned as it is.
+        /// </summary>
+        private static string stateText(string code, string[] switchTexts)
+        {
+            int status;
+            if (!int.TryParse(code, out status))
+            {
+                return code;
+            }
+            switch (status)
+            {
+                case 1:
+                    return switchTexts[0];
+
+                case 2:
+                    return switchTexts[1];
+
+                case 3:
+                    return ClsLanguageExmp.commonGet("无效");
+
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Puts "/" in every column after the row label, replacing old readings. Subitems are added
+        /// only where they are missing, so repeated calls do not lengthen the rows.
+        /// </summary>
+        private void clearChannelRows()
+        {
+            foreach (ListViewItem item in this.inputTable_TwoChanel.Items)
+            {
+                for (int i = 1; i < this.inputTable_TwoChanel.Columns.Count; i++)
+                {
+                    if (i < item.SubItems.Count)
+                    {
+                        item.SubItems[i].Text = "/";
+                    }
+                    else
+                    {
+                        item.SubItems.Add("/");
+                    }
                 }
             }
         }
@@ -322,10 +364,7 @@
                 }
                 if (gridCellTag.VarInfo.ParamMibLabel.Equals("heOpTxLaserOnOffControl"))
                 {
-                    object[] objValues = new object[2];
-                    objValues[0] = ClsLanguageExmp.commonGet("关");
-                    objValues[1] = ClsLanguageExmp.commonGet("开");
-                    base.setONOFFValueTable(subitem.Text, gridCellTag, objValues, row);
+                    base.setONOFFValueTable(subitem.Text, gridCellTag, laserSwitchTexts(), row);
                 }
                 else
                 {
@@ -347,10 +386,27 @@
         }
 
         /// <summary>
-        /// Empty cells are ignored. For the offset and attenuation columns, the range hint is min
-        /// and max times FormatCoff. For example, min 0, max 20 and coefficient 1 give "[0dB,20dB]
-        /// 1dB" plus the step word. The value passed on is the text before the first 'd', so "12dB"
-        /// becomes "12". The cell text must contain 'd', otherwise Substring gets -1 and throws.
+        /// The text before the first unitStart character, so "12dB" cut at 'd' gives "12". Text
+        /// without that character is returned whole.
+        /// </summary>
+        private static string valueBeforeUnit(string text, char unitStart)
+        {
+            int end = text.IndexOf(unitStart);
+            return (end < 0) ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Range hint for a dB variable: min and max times FormatCoff. For example, min 0, max 20
+        /// and coefficient 1 give "[0dB,20dB]  1dB" plus the step word.
+        /// </summary>
+        private static string dbRangeHint(VarSnmpVar tag)
+        {
+            return "[" + tag.minValue * tag.VarInfo.FormatCoff + "dB," + tag.maxValue * tag.VarInfo.FormatCoff + "dB]" + "  1dB" + ClsLanguageExmp.commonGet("步进");
+        }
+
+        /// <summary>
+        /// Empty cells are ignored. The offset and attenuation columns open the dB dialog with the
+        /// range hint and the cell value without its unit.
         /// </summary>
         private void inputTable_GridCellDoubleClick(ListViewItem.ListViewSubItem subitem, int col, int row)
         {
@@ -367,8 +423,8 @@
                     }
                     else if (gridCellTag.VarInfo.ParamMibLabel.Equals("heOpTxInputRFAGCOffset") || gridCellTag.VarInfo.ParamMibLabel.Equals("heOpTxInputRFMGCAtt"))
                     {
-                        pStruct.rString1 = "[" + gridCellTag.minValue * gridCellTag.VarInfo.FormatCoff + "dB," + gridCellTag.maxValue * gridCellTag.VarInfo.FormatCoff + "dB]" + "  1dB" + ClsLanguageExmp.commonGet("步进");
-                        base.setDBTableValue(subitem.Text.Substring(0, subitem.Text.IndexOf('d')), gridCellTag, row, pStruct.rString1);
+                        pStruct.rString1 = dbRangeHint(gridCellTag);
+                        base.setDBTableValue(valueBeforeUnit(subitem.Text, 'd'), gridCellTag, row, pStruct.rString1);
                     }
                     else if (gridCellTag.VarInfo.ParamMibLabel.Equals("heOpTxInputRFPower"))
                     {
@@ -427,8 +483,8 @@
 
         /// <summary>
         /// Only runs after a value was read and the box is not empty. The number sent is the text
-        /// before the first 'k', which must be present. The range hint is the rString1 of a freshly
-        /// made IntBackInfo.
+        /// before the first 'k', or the whole text when there is none. The range hint is the
+        /// rString1 of a freshly made IntBackInfo.
         /// </summary>
         private void textBoxSSBuChang_DoubleClick(object sender, EventArgs e)
         {
@@ -436,7 +492,7 @@
             if ((tag.CurrentVarBind != null)&&(!this.textBoxSSBuChang.Text.Equals(string.Empty)))
             {
                 IntBackInfo pStruct = new IntBackInfo();
-                base.setDBValue(this.textBoxSSBuChang.Text.Substring(0, this.textBoxSSBuChang.Text.IndexOf('k')), tag, pStruct.rString1);
+                base.setDBValue(valueBeforeUnit(this.textBoxSSBuChang.Text, 'k'), tag, pStruct.rString1);
             }
         }
         /// <summary>
@@ -480,13 +536,12 @@
                         {
                             return;
                         }
-                        object[] objArray2 = new object[] { "OFF", "ON" };
-                        base.setONOFFValueTable(subitem.Text, gridCellTag, objArray2, row);
+                        base.setONOFFValueTable(subitem.Text, gridCellTag, channelSwitchTexts(), row);
                     }
                     else if (gridCellTag.VarInfo.ParamMibLabel.Equals("heOpTxInputRFMGCAttAAA"))
                     {
-                        pStruct.rString1 = "[" + gridCellTag.minValue * gridCellTag.VarInfo.FormatCoff + "dB," + gridCellTag.maxValue * gridCellTag.VarInfo.FormatCoff + "dB]" + "  1dB" + ClsLanguageExmp.commonGet("步进");
-                        base.setDBTableValue(subitem.Text.Substring(0, subitem.Text.IndexOf('d')), gridCellTag, row, pStruct.rString1);
+                        pStruct.rString1 = dbRangeHint(gridCellTag);
+                        base.setDBTableValue(valueBeforeUnit(subitem.Text, 'd'), gridCellTag, row, pStruct.rString1);
                     }
                 }
             }
